Enemies with this AI always chase the ship, however far away it is. Every enemy in the scene heads straight for the player from the first frame. A designer cannot place enemies that wait until the player comes near. I want an optional detection distance per enemy. When it is set, the enemy stays still while the player is farther away and starts chasing only once the player is within that distance. When it is not set, the enemy keeps today's behaviour. The distance should be adjustable from the inspector and from code that adds the component, and it should be visible in the scene view.

Today `Update` stores the enemy's and the ship's local positions in `posEnemigo` and `posJugador`. `FixedUpdate` then calls `PerseguirJugador`. Once more than 0.02 seconds have passed since `tiempoOld`, that method moves the enemy by `movimiento` toward the player on each axis. Nothing in that path looks at how far apart the two objects are. So the pursuit starts at once for every enemy, wherever it was placed.

I want one public float, `rangoDeteccion`, that defaults to 0. Zero, or any value not above zero, means "no limit", so existing enemies and the runtime `AddComponent<IAEnemigo>()` path behave exactly as now. A public field shows in the inspector. It also lets code that creates enemies set the value right after adding the component. `Start` assigns only `jugador`, the two times and `movimiento`, so it does not overwrite a value set either way. I considered making `movimiento` configurable at the same time. `Start` forces it to 0.1 though, and changing that would affect every current enemy, so I leave it alone.

The check goes at the top of `PerseguirJugador`, as an early return when the player is out of range. I place it before the time test on purpose. If the enemy is out of range, `tiempoOld` is not advanced. The moment the player enters the radius, the elapsed time is already past 0.02 and the enemy takes its first step without an extra wait. I put the distance logic in a small private helper, `JugadorEnRango`, so the pursuit method keeps its current shape. The helper returns true immediately when `rangoDeteccion <= 0f`. Otherwise it compares `Vector2.Distance(posEnemigo, posJugador)` with `<=` against the range. A player exactly on the edge therefore counts as detected.

The distance uses the local positions the script already collects. That equals the world distance when the enemy and the ship share an unscaled parent or both sit at the root, which is probably how the scene is set up. It still has to be checked for enemies nested under a scaled parent. For the scene view I add `OnDrawGizmosSelected`, which draws a wire sphere of radius `rangoDeteccion` around `transform.position`. It draws only when the range is positive, so unlimited enemies show nothing. It touches only `transform`, so it is safe in the editor before `Start` has found the ship.

Take an enemy at (0, 0) and a ship at (3, 4); the distance is 5. With `rangoDeteccion` at 0, the same as today, the next qualifying fixed step moves the enemy to (0.1, 0.1). With `rangoDeteccion` at 4, the enemy stays at (0, 0) and `tiempoOld` keeps its old value. With `rangoDeteccion` at 5, the distance equals the range, so the enemy moves to (0.1, 0.1) just as it does today.

The detection is not sticky. If the player backs out of the radius, the enemy stops where it is and resumes when the player returns. That is the simplest rule and matches "chase only while the player is near". A "remember once seen" option would be a separate feature. Negative values behave like 0 rather than disabling the enemy, so a stray typo in the inspector does not freeze it.

A test should pin down four things. An enemy with range 0 moves toward a far player exactly as before. An enemy with a positive range and a player beyond it keeps its position across several fixed steps. A player exactly at the range distance is chased. After the player moves inside the radius following a long wait, the very next fixed step moves the enemy.

@@ -9,6 +9,10 @@
     private float tiempo;
     private float tiempoOld;
     private float movimiento;           // Movimiento de seguimiento del enemigo
+
+    // Distancia a la que el enemigo detecta al jugador y empieza a perseguirlo.
+    // Con 0 (o menos) no hay límite y persigue siempre, como antes.
+    public float rangoDeteccion = 0f;
 
     private void Start()
     {
@@ -25,6 +29,15 @@
         tiempo      = Time.time;                                        // Cambio de tiempo y se recarga para que pueda funcionar
     }
 
+    private void OnDrawGizmosSelected()                                 // Dibuja el radio de detección en la escena.
+    {
+        if (rangoDeteccion > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, rangoDeteccion);
+        }
+    }
+
     private void FixedUpdate()
     {
         PerseguirJugador();
@@ -32,6 +45,11 @@
 
     private void PerseguirJugador()                                     // Cálculo de persecución.
     {
+        if (!JugadorEnRango())                                          // Si el jugador está fuera del radio, el enemigo se queda quieto.
+        {
+            return;
+        }
+
         if (tiempo - tiempoOld > 0.02)                                  // Si el tiempo actual menos el anterior es mayor que 0.02, se calcula la condicion.
         {
             // Si la X del enemigo es mayor que la X del jugador siguelo
@@ -58,4 +76,15 @@
             tiempoOld = tiempo;                                         // El tiempoOld va a ser el actual para volver a calcular si se cumple
         }
     }
+
+    private bool JugadorEnRango()                                       // Comprueba si el jugador está dentro del radio de detección.
+    {
+        if (rangoDeteccion <= 0f)                                       // Sin radio configurado se persigue siempre.
+        {
+            return true;
+        }
+
+        float distancia = Vector2.Distance(posEnemigo, posJugador);     // Distancia entre enemigo y jugador
+        return distancia <= rangoDeteccion;
+    }
 }
